The notification rule dialog hides trouble with stored values. A missing email template is quietly swapped for the first one. A field, operator or hour that its drop-down lacks can just leave the box blank. An unknown address source selects nothing, and an end hour outside the "before" list stops the dialog from opening. A rule type the dialog does not handle shows another type's page, open for editing.

The dialog should always open in these cases and point out, beside the control, each active setting it could not show, until the user deals with it. Pages that do not belong to the rule should not be editable. Rules that load cleanly must look as they do now.

The dialog turns a stored config into control values, and it assumes that every stored value has a place in its control. That usually holds, but a rule outlives the lists it was built from: templates get deleted, field names change, and a config can be written by something other than this form. In those cases the present code falls back silently, leaves a box as it was, or throws. The user then looks at a rule that is not the stored one and has no hint of it.

The email template is the clearest case. The loop selects the template whose GUID equals `conf.EmailTemplateGuid`, and if the index is still -1 and the list has entries, it sets index 0. Take a rule that stores template B when only A and C remain. Today the combo shows A, exactly as if A had been stored. With the change it still shows A, since a preselected entry is a useful default, but the combo carries a mark saying that the stored template no longer exists.

A brand new email rule probably has no template yet, and that must not raise a mark. I convert the stored GUID to text and treat null, empty text and the empty GUID as nothing stored. `Convert.ToString` works whether the property is a string or a `Guid`, so the check does not depend on which it is. If new rules are created with some other placeholder, they would be marked on first opening, so that still has to be checked.

The field and operator combos go through `ComboBoxSelectionSet`, which assigns `Text`. An editable combo simply displays whatever it is given. A combo restricted to its list has nowhere to put an unmatched string and ignores it. The most direct test is to read `Text` back after the assignment and compare it with the stored value, ignoring case because the combo can match an item regardless of case. That covers both styles without asking which one a given combo uses.

I leave `ComboBoxSelectionSet` alone, because it is protected and other code in the class may well call it. A second method wraps it and takes the checkbox that switches the condition on. If that box is clear, an odd operator left over in the config has no effect on the rule, so marking it would only distract. An empty stored value is not marked either, because an empty box already represents it faithfully.

The time window has the only hard failure. For a rule with just an end hour, the code assigns `cbBeforeTimeSelection.SelectedIndex = conf.DetectionConditionEndHour` with no range check. Suppose the list holds the 24 hours from 0 to 23. End hour 8 with start -1 selects item 8, today and afterwards. End hour 24 with start -1 makes the assignment throw `ArgumentOutOfRangeException` inside the constructor, so the user cannot open the rule to repair it. With the change the constructor carries on, "before" is ticked, the combo keeps the selection it had, and its mark names hour 24.

The "between" and "after" branches fail more quietly, since they pass text such as "24:00" to the combo. Start 22 and end 24 give a proper start box today and, in a list-only combo, an end box that never took the value. With the change the start box is the same and the end box is marked with "24:00". Using the same wrapper for those three combos gives one rule for all of them.

Since every branch of that block needs attention, I move it into its own method and tidy the repeated checkbox triples. Two booleans, start set and end set, decide all three boxes, assigned in the same order as now: between, before, after. With both hours at -1 all three end up false, as in the present final branch. The direct calls to the `CheckedChanged` handlers stay, because those events do not fire when a box already has its value.

For the mark itself I considered a message box and rejected it. It would block the opening of the form, bundle several problems into one text, and vanish before the user reaches the control concerned. An `ErrorProvider` is part of Windows Forms, sits next to the control, explains itself in a tooltip and needs no layout change. I create it only when there is something to report, so a clean rule gets no extra component. It does not blink, and it is disposed together with the form.

A mark should go away once the user has dealt with it. For combos I listen to `SelectionChangeCommitted` and `TextUpdate`, which are raised by user input and not by assignments in code, so nothing done during loading can wipe a mark by accident. Clicking the condition's checkbox clears the mark too, because the user has then taken a position on that condition. The limitation is that ticking the box on again does not bring the mark back, which I accept.

The address source switch has four cases and no default, so an unlisted value ticks no radio and says nothing. I add a default that puts the mark on `rbCustomAddressList`, and any of the four radios clears it. I do not preselect a source, because choosing one would decide who receives the mail.

The type chain compares exact types, and a config that matches none of them leaves the designer's tab on screen with controls that belong to some other type. A final else switches the tab control off and marks the rule name, and that mark stays for the life of the dialog because nothing in it can resolve the problem. The shared fields above remain usable. I keep the exact comparison rather than moving to `is`, since a derived type could hold settings that the base page would hide.

Callers open the form with the rule, the list of all rules and the contacts, and the constructor signature stays as it is, so they need no change. Saving is untouched as well: a mark warns but does not block. For users without edit permission the tab control is disabled, so an icon inside it probably still shows but its tooltip may not. That is acceptable, since they cannot repair the rule anyway. Whether each icon has enough room beside its control has to be checked on screen.

Tests should pin the "before" case first: end hours 0 and 8 select those indexes without a mark, while 24 and -5 construct the form and mark the combo. Next come a deleted template (first entry selected, mark present), an unset template (no mark), and an unmatched field name with its condition on. An unmatched operator with the field condition off should give no mark. An unlisted address source should be marked until a radio is clicked, and a type derived from a known config should get a disabled tab control. A clean rule of a known type should come out with no marks at all.

@@ -7,6 +7,10 @@
  * controls and selects its tab. Next, the substitution-field combo boxes are filled from the
  * shared template table, and editing is switched off for users without the edit permission.
  * bInSetupPhase stays true for the whole constructor and is cleared only at its very end.
+ *
+ * A stored setting that the dialog cannot show (a deleted email template, a field or hour missing
+ * from its list, an unknown address source or rule type) never stops the dialog from opening. The
+ * control concerned gets an error icon that explains the problem until the user deals with it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +82,11 @@
         /// during loading is therefore assigned while this flag is on.
         /// </summary>
         protected bool                                          bInSetupPhase;
+		/// <summary>
+		/// Draws the icons beside controls whose stored setting could not be shown. It stays null
+		/// until MarkUnshownSetting has something to report.
+		/// </summary>
+		protected ErrorProvider                                 UnshownSettings;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label3;
@@ -402,10 +411,10 @@
 				// empty name leaves the checkbox clear, but the operator and value are still
 				// loaded into their controls.
 				cbVOIField.Checked = (conf.VOIConditionField.Length>0);
-				// The operator and field are set through the combo's Text, so a stored value is
-				// applied even if it does not match an item exactly.
-				ComboBoxSelectionSet(cbVOIFieldOperator, conf.VOIConditionFieldOperator);
-				ComboBoxSelectionSet(cbVOIFieldSelection, conf.VOIConditionField);
+				// The operator and field are set through the combo's Text. A stored value that the
+				// combo does not take is marked, provided the field sub-condition is active.
+				ComboBoxSelectionLoad(cbVOIFieldOperator, conf.VOIConditionFieldOperator, cbVOIField);
+				ComboBoxSelectionLoad(cbVOIFieldSelection, conf.VOIConditionField, cbVOIField);
 				tbVOIFieldValue.Text = conf.VOIConditionFieldValue;
 			}
 			else
@@ -418,58 +427,14 @@
             // The detection-field condition is loaded whatever the watch-list setting is. Like the
             // watch-list field, it counts as active when a field name is stored.
             cbDetectionField.Checked = (conf.DetectionConditionField.Length>0);
-            ComboBoxSelectionSet(cbDetectionFieldOperator, conf.DetectionConditionFieldOperator);
-            ComboBoxSelectionSet(cbDetectionFieldSelection, conf.DetectionConditionField);
+            ComboBoxSelectionLoad(cbDetectionFieldOperator, conf.DetectionConditionFieldOperator, cbDetectionField);
+            ComboBoxSelectionLoad(cbDetectionFieldSelection, conf.DetectionConditionField, cbDetectionField);
             tbDetectionFieldValue.Text = conf.DetectionConditionFieldValue;
-			// An hour of -1 means that bound is unset. Both set gives "between"; only the start
-			// set gives "after"; only the end set gives "before"; neither set gives no time
-			// condition. For example, start 22 and end 6 select "between" with "22:00" and "6:00".
-			if((conf.DetectionConditionEndHour != -1) && (conf.DetectionConditionStartHour != -1))
-			{
-				cbBetweenTime.Checked = true;
-				cbBeforeTime.Checked = false;
-				cbAfterTime.Checked = false;
-				// Hours are formatted without padding, so hour 6 becomes "6:00", not "06:00". The
-				// combo must hold text in that form for the hour to match.
-				ComboBoxSelectionSet(cbBetweenTimeStart, conf.DetectionConditionStartHour.ToString() + ":00");
-				ComboBoxSelectionSet(cbBetweenTimeEnd, conf.DetectionConditionEndHour.ToString() + ":00");
-				// The handler is called directly because CheckedChanged fires only when the value
-				// changes. If the box was already ticked, no event would run and the dependent
-				// controls would not update.
-				cbBetweenTime_CheckedChanged(null, null);
-			}
-			else if((conf.DetectionConditionEndHour == -1) && (conf.DetectionConditionStartHour != -1))
-			{
-				cbBetweenTime.Checked = false;
-				cbBeforeTime.Checked = false;
-				cbAfterTime.Checked = true;
-				// Only the start hour is used here. For example, start 18 and end -1 give "after
-				// 18:00".
-				ComboBoxSelectionSet(cbAfterTimeSelection, conf.DetectionConditionStartHour.ToString() + ":00");
-				cbAfterTime_CheckedChanged(null, null);
-			}
-			else if((conf.DetectionConditionEndHour != -1) && (conf.DetectionConditionStartHour == -1))
-			{
-				cbBetweenTime.Checked = false;
-				cbBeforeTime.Checked = true;
-				cbAfterTime.Checked = false;
-				// Unlike the other hour combos, this one is set by position rather than by text.
-				// The item at index n must therefore stand for hour n; for example, end hour 8
-				// selects item 8. An hour past the last item makes the assignment throw.
-				cbBeforeTimeSelection.SelectedIndex = conf.DetectionConditionEndHour;
-				// Forces the combo to repaint at once after its selection changes.
-				cbBeforeTimeSelection.Update();
-				cbBeforeTime_CheckedChanged(null, null);
-			}
-			else
-			{
-				cbBetweenTime.Checked = false;
-				cbBeforeTime.Checked = false;
-				cbAfterTime.Checked = false;
-			}
+			LoadDetectionTimeWindow(conf);
 			
 			// The match uses exact type equality, not "is". A config whose type derives from one
-			// of these classes matches no branch, and it keeps the designer's title and tab.
+			// of these classes matches no named branch. It keeps the designer's title and tab, and
+			// the final else switches that tab off, because its controls belong to another type.
 			if(conf.GetType() == typeof(EmailNotificationConfig))
 			{
 				InitialiseEmailConfig((EmailNotificationConfig)conf);
@@ -546,6 +511,13 @@
 			else if(conf.GetType() == typeof(IndigoVisionNotificationConfig))
 			{
 				InitialiseIndigoVisionNotificationConfig((IndigoVisionNotificationConfig)conf);
+			}
+			else
+			{
+				NotificationTabPane.Enabled = false;
+				// Nothing in the dialog can resolve this, so the mark stays until it is closed.
+				MarkUnshownSetting(tbNotificationName,
+					String.Format("This dialog has no page for rules of type {0}. Only the shared settings are shown.", conf.GetType().Name));
 			}
 
 			// Load substitution template fields into combo boxes
@@ -602,6 +574,114 @@
 		{
 			combo.Text = value;
 		}
+
+		/// <summary>
+		/// Sets a combo box from a stored value and marks it when the value was not taken, which
+		/// happens when the combo only accepts its own items and the value is not one of them.
+		/// Nothing is marked while the condition's checkbox is clear, because the value then has no
+		/// effect on the rule.
+		/// </summary>
+		protected void ComboBoxSelectionLoad(ComboBox combo, string value, CheckBox condition)
+		{
+			ComboBoxSelectionSet(combo, value);
+
+			// An empty box already represents an empty value.
+			if(!condition.Checked || String.IsNullOrEmpty(value))
+				return;
+
+			// Reading the text back works for editable and list-only combos alike. Case is ignored
+			// because the combo may match an item that differs only in case.
+			if(!String.Equals(combo.Text, value, StringComparison.CurrentCultureIgnoreCase))
+			{
+				MarkUnshownSetting(combo,
+					String.Format("The stored value \"{0}\" is not in this list. Choose a value before saving.", value),
+					condition);
+			}
+		}
+
+		/// <summary>
+		/// Puts an error icon with an explanation beside a control whose stored setting could not
+		/// be shown. The icon goes away when the user picks or types a value in the control, if it
+		/// is a combo box, or clicks any of the resolvers.
+		/// </summary>
+		protected void MarkUnshownSetting(Control control, string message, params Control[] resolvers)
+		{
+			if(UnshownSettings == null)
+			{
+				UnshownSettings = new ErrorProvider(this);
+				UnshownSettings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				Disposed += (sender, e) => UnshownSettings.Dispose();
+			}
+			UnshownSettings.SetError(control, message);
+
+			EventHandler clearMark = (sender, e) => UnshownSettings.SetError(control, String.Empty);
+
+			// Both combo events are raised by user input only, so values set in code during
+			// loading cannot clear a mark.
+			ComboBox combo = control as ComboBox;
+			if(combo != null)
+			{
+				combo.SelectionChangeCommitted += clearMark;
+				combo.TextUpdate += clearMark;
+			}
+			foreach(Control resolver in resolvers)
+			{
+				resolver.Click += clearMark;
+			}
+		}
+
+		/// <summary>
+		/// Fills the time-of-day condition. An hour of -1 means that bound is unset. Both set gives
+		/// "between"; only the start set gives "after"; only the end set gives "before"; neither
+		/// set gives no time condition. For example, start 22 and end 6 select "between" with
+		/// "22:00" and "6:00". An hour that its list does not offer is marked.
+		/// </summary>
+		private void LoadDetectionTimeWindow(NotificationConfig conf)
+		{
+			bool bHasStart = (conf.DetectionConditionStartHour != -1);
+			bool bHasEnd = (conf.DetectionConditionEndHour != -1);
+
+			cbBetweenTime.Checked = bHasStart && bHasEnd;
+			cbBeforeTime.Checked = !bHasStart && bHasEnd;
+			cbAfterTime.Checked = bHasStart && !bHasEnd;
+
+			// The handlers below are called directly because CheckedChanged fires only when the
+			// value changes. If the box was already ticked, no event would run and the dependent
+			// controls would not update.
+			if(bHasStart && bHasEnd)
+			{
+				// Hours are formatted without padding, so hour 6 becomes "6:00", not "06:00". The
+				// combo must hold text in that form for the hour to match.
+				ComboBoxSelectionLoad(cbBetweenTimeStart, conf.DetectionConditionStartHour.ToString() + ":00", cbBetweenTime);
+				ComboBoxSelectionLoad(cbBetweenTimeEnd, conf.DetectionConditionEndHour.ToString() + ":00", cbBetweenTime);
+				cbBetweenTime_CheckedChanged(null, null);
+			}
+			else if(bHasStart)
+			{
+				ComboBoxSelectionLoad(cbAfterTimeSelection, conf.DetectionConditionStartHour.ToString() + ":00", cbAfterTime);
+				cbAfterTime_CheckedChanged(null, null);
+			}
+			else if(bHasEnd)
+			{
+				// Unlike the other hour combos, this one is set by position rather than by text.
+				// The item at index n must therefore stand for hour n; for example, end hour 8
+				// selects item 8.
+				int endHour = conf.DetectionConditionEndHour;
+				if((endHour >= 0) && (endHour < cbBeforeTimeSelection.Items.Count))
+				{
+					cbBeforeTimeSelection.SelectedIndex = endHour;
+					// Forces the combo to repaint at once after its selection changes.
+					cbBeforeTimeSelection.Update();
+				}
+				else
+				{
+					MarkUnshownSetting(cbBeforeTimeSelection,
+						String.Format("The stored hour {0} is not in this list. Choose a value before saving.", endHour),
+						cbBeforeTime);
+				}
+				cbBeforeTime_CheckedChanged(null, null);
+			}
+		}
     #endregion
 
 		#region Form initialisation stuff from config
@@ -629,14 +709,26 @@
 
 			// If no template matched, the first one is selected. If the list is empty, the
 			// selection stays at -1.
-			if((cbEmailTemplates.SelectedIndex == -1) && (cbEmailTemplates.Items.Count > 0))
-			{
-				cbEmailTemplates.SelectedIndex = 0;
+			if(cbEmailTemplates.SelectedIndex == -1)
+			{
+				string templateProblem = "The email template stored with this rule no longer exists, and there is no other to choose.";
+				if(cbEmailTemplates.Items.Count > 0)
+				{
+					cbEmailTemplates.SelectedIndex = 0;
+					templateProblem = "The email template stored with this rule no longer exists. The first template is selected instead.";
+				}
+
+				// A rule that never had a template has lost nothing, so it is not marked.
+				string storedGuid = Convert.ToString(conf.EmailTemplateGuid);
+				if(!String.IsNullOrEmpty(storedGuid) && (storedGuid != Guid.Empty.ToString()))
+				{
+					MarkUnshownSetting(cbEmailTemplates, templateProblem);
+				}
 			}
 			
 			// Only the custom-address source enables the address box and contact button and loads
 			// the stored address text. The other sources just tick their radio. An unlisted source
-			// value ticks no radio at all.
+			// value ticks no radio at all; the group is marked until the user picks a source.
 			switch(EmailConfig.AddressListSource)
 			{
 			case LPRCommon.Config.EmailNotificationConfig.EmailAddressListSource.LocalEmailAddressList: // Custom address list
@@ -654,6 +746,11 @@
 			case LPRCommon.Config.EmailNotificationConfig.EmailAddressListSource.ContactList:
 				rbContactList.Checked = true;
 				break;
+			default:
+				MarkUnshownSetting(rbCustomAddressList,
+					"The stored address source is not one of these options. Choose one before saving.",
+					rbCustomAddressList, rbLongEmailListInVOI, rbShortEmailListInVOI, rbContactList);
+				break;
 			}
 			// Picks the only visible tab, since the headers were shrunk in the constructor.
 			NotificationTabPane.SelectedTab = tabEmailNotification;
